The switched setpoint message gives the zone number and the off setpoint one byte each, but nothing checks that the values fit. An off setpoint of 300 goes out as 44, and zone 0 goes out as zone byte 255. The device can acknowledge such a message, so commissioning looks successful while the wrong zone or level has been written. A zone whose number or off setpoint does not fit should be refused: nothing is sent, the process reports failure, and both the progress output and the error log say which value is wrong and what range is allowed. Zones that fit must produce the same message as today.

Execute turns a zone into a payload that the device reads purely by position. Two of the fields are forced into a byte by an explicit cast: the zone number after subtracting one, and the off setpoint. In C#'s default unchecked context such a cast keeps the low eight bits and discards the rest without complaint. That is harmless as long as the values are small, but nothing on the way to the cast establishes that they are.

Take zone 3 with an off setpoint of 300. Today the zone byte is 2, which is right, and the off setpoint byte is 44, because 300 minus 256 is 44. The message is well formed, so the device has no reason to reject it. If it acknowledges, Execute returns true and the operator believes 300 has been written. With the range check in place, the same zone produces no message at all: Execute returns false and reports "Daylighting 500 Switched not sent for zone 3: off setpoint 300 is outside 0 to 255".

The zone number is the nastier of the two, because a wrapped index can land on a different zone. Zone 257 becomes index 256, which is sent as 0, and that is exactly the byte used for zone 1. Its setpoints would therefore overwrite those of another zone. Zone 0 becomes minus one and is sent as 255. After the change both are refused, with the zone number named as the value at fault and 1 to 256 given as the range.

The cause is that the check belongs where the wire width is decided, and that is here. The zone component can hold whatever its property types allow, and it has no reason to know that this particular message spends one byte on a value. The constructor would be another place to look, but the component is held by reference and its properties are probably settable, so a zone that fits at construction may not fit when Execute runs. Checking at send time covers both situations.

For the same reason I read each of the two values once into a local, check the locals and build the payload from them. If the check read the properties and the payload read them again, an edit in between could slip a bad value past the check. The explicit conversion to int keeps the range test independent of the exact numeric type behind each property, since the off setpoint already needs a cast today. The zone number is compared before the subtraction, so the message the operator sees quotes the number they know and not the index.

I considered clamping to 255 instead of refusing. That would still write a level nobody asked for and still return true, so it only changes which wrong value arrives. A checked cast is shorter, but it surfaces as an OverflowException that names no field and gives no range. Widening the off setpoint to two bytes is out of the question, because every later field would move and the device would misread the delays and the multiplier.

Between throwing and returning false, I choose false. Execute already returns a bool where true means the device acknowledged, so a zone that was never sent belongs on the false side, and code that runs a series of these processes probably handles false already. An exception would be a new kind of outcome for that code. What false alone cannot convey is the reason, so the refusal text goes to the progress reporter and to the error log, next to the usual failure text that identifies the device.

Both values are examined before anything is reported. If a zone has number 0 and an off setpoint of 300, the operator gets both problems in one message and does not have to fix one just to discover the other. That is why the check gathers descriptions in a list and does not stop at the first. The list is empty for a good zone, and the code then goes on to build the message as before.

The order of events matters a little. The refusal comes after the cancellation check, so an already cancelled token still ends in TaskCanceledException whatever the zone holds. It comes before the message builder, so no "sending" progress appears for a zone that is not sent. One side effect is that a bad zone on a device whose identity has the wrong type now returns false, where today reading the serial number would throw first. I think that is acceptable, since the zone cannot be sent either way.

The bounds are deliberately those of the message and not those of the product. The device surely supports far fewer than 256 zones, but I have no figure here that I would trust, and a guessed limit could reject a valid configuration. The on setpoint stays with IrbArray.ToBytes, which chooses its width, and the two delays and the multiplier are passed to Payload.Add without any cast, so nothing is narrowed for them here. One thing to confirm is that no part of the program stores a negative off setpoint on purpose: minus one goes out as 255 today and would be refused.

The comments need to follow. The header says Execute returns true only on an acknowledgement, which remains true, but it should also say that a zone can be refused without sending. The remark that the off setpoint is narrowed by the cast becomes misleading once the range is established beforehand, so it should say that the cast cannot wrap. Execute also gains a description of its return value, because false now covers two situations.

Tests should use a fake connection that records what it is given. With an off setpoint of 255 and zone 1, the message should go out with zone byte 0 and off byte 255. Zone 256 should still go out as byte 255. Off setpoints of 256 and minus one, and zones 0 and 257, should each return false with no call on the connection, and the progress text should name the offending value and its range. One more case with both values bad should show both descriptions, and a cancelled token combined with a bad zone should still throw.

@@ -2,7 +2,9 @@
  * Writes one LMLS-500 zone's switched setpoints to the device as a SetParam request and waits for
  * an acknowledgement. The payload is built in a fixed order: the 0-based zone byte, then the on
  * setpoint, off setpoint, both delays and the multiplier. The device therefore reads each field by
- * its position. Execute returns true only when SendWaitForAck reports an acknowledgement.
+ * its position. The zone number and the off setpoint get one byte each, so a zone whose values do
+ * not fit is refused and nothing is sent. Execute returns true only when SendWaitForAck reports an
+ * acknowledgement.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
     /// </summary>
     public class SendDaylighting500Switched : ICommissioningProcess
     {
+        /// <summary>
+        /// The lowest zone number, which the message carries as index 0.
+        /// </summary>
+        private const int FirstZoneNumber = 1;
+
+        /// <summary>
+        /// The highest zone number whose 0-based index still fits the message's single byte.
+        /// </summary>
+        private const int LastZoneNumber = byte.MaxValue + FirstZoneNumber;
+
         /// <summary>
         /// The target device.
         /// </summary>
@@ -61,6 +73,10 @@
         /// </summary>
         /// <param name="progress">The progress reporter.</param>
         /// <param name="token">The cancellation token.</param>
+        /// <returns>
+        /// True when the device acknowledges the setpoints. False when it does not, or when the
+        /// zone holds a value that the message cannot carry, in which case nothing is sent.
+        /// </returns>
         public async Task<bool> Execute(
             IProgress<string> progress,
             CancellationToken token
@@ -74,6 +90,24 @@
                 throw new TaskCanceledException();
             }
 
+            // Both values are read once, so the ones checked here are the ones sent below.
+            int zoneNumber = (int)this.zone.ZoneId;
+            int offSetpoint = (int)this.zone.OffSetpoint;
+
+            // A wrapped value would configure another zone or switch at another level, and the
+            // device could still acknowledge it. Such a zone is refused before anything is sent.
+            var problems = FindUnsendableValues(zoneNumber, offSetpoint);
+            if (problems.Count > 0)
+            {
+                string reasons = string.Join("; ", problems);
+                string refusal = $"Daylighting 500 Switched not sent for zone {zoneNumber}: {reasons}";
+
+                progress?.Report(refusal);
+                Logger.Log(LogType.Error, ProgressMessage.FailedSending(IrbSFC.Daylighting500Switched, this.device));
+                Logger.Log(LogType.Error, refusal);
+                return false;
+            }
+
             // The device's Identity must implement IIrbDeviceIdentity. Otherwise the as-cast gives
             // null and reading SerialNumber throws.
             var message = new IrbMessageBuilder(
@@ -85,13 +119,13 @@
 
             // ZoneId is 1-based in the component and 0-based in the message, so zone 1 is sent as
             // byte 0.
-            message.Payload.Add((byte)(this.zone.ZoneId - 1));
+            message.Payload.Add((byte)(zoneNumber - FirstZoneNumber));
 
             // IrbArray.ToBytes decides how many bytes this value takes, and that width shifts the
             // position of every later field.
             message.Payload.AddRange(IrbArray.ToBytes(this.zone.OnSetpointX10));
-            // OffSetpoint is narrowed to a single byte by the cast.
-            message.Payload.Add((byte)this.zone.OffSetpoint);
+            // OffSetpoint has passed the range check above, so the cast to a byte cannot wrap it.
+            message.Payload.Add((byte)offSetpoint);
             message.Payload.Add(this.zone.OnSetpointDelay);
             message.Payload.Add(this.zone.OffSetpointDelay);
             message.Payload.Add(this.zone.SetpointELMultiplierX10);
@@ -109,6 +143,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the values that do not fit the single byte the message gives each of them.
+        /// </summary>
+        /// <param name="zoneNumber">The 1-based zone number.</param>
+        /// <param name="offSetpoint">The off setpoint.</param>
+        /// <returns>One description per unsendable value; empty when the zone can be sent.</returns>
+        private static List<string> FindUnsendableValues(int zoneNumber, int offSetpoint)
+        {
+            var problems = new List<string>();
+            AddIfOutside(problems, "zone number", zoneNumber, FirstZoneNumber, LastZoneNumber);
+            AddIfOutside(problems, "off setpoint", offSetpoint, byte.MinValue, byte.MaxValue);
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a description of the value when it lies outside the inclusive range.
+        /// </summary>
+        /// <param name="problems">The list that receives the description.</param>
+        /// <param name="name">The name of the value, as shown to the user.</param>
+        /// <param name="value">The value to check.</param>
+        /// <param name="lowest">The lowest allowed value.</param>
+        /// <param name="highest">The highest allowed value.</param>
+        private static void AddIfOutside(List<string> problems, string name, int value, int lowest, int highest)
+        {
+            if (value < lowest || value > highest)
+            {
+                problems.Add($"{name} {value} is outside {lowest} to {highest}");
+            }
+        }
+
         /// <inheritdoc/>
         public override string ToString()
         {
